When a weight confirm is sent and the server turns it down, the popup stays open. Confirming again writes the same operation-log entry a second time for every item. Also, if recording one item fails locally, the items after it are not recorded at all, though the server still gets all of them. Each item should be recorded independently of the others, and an unchanged weight should be logged once per opening of the popup; a corrected weight is logged again. Takeout and snack orders should share a single definition of the goods they send, with the request content unchanged.

The confirm handler does three jobs in one lambda: it records the weights locally, builds the goods list for the server, and sends it. The local part is a single `try` wrapped around the whole `foreach`. Its catch passes `ex.Message` to the log manager and execution falls through to the server update. That fall-through is deliberate, as the comment above it says, and I want to keep it. What is wrong is how much one exception takes down with it.

Because the `try` is outside the loop, the first exception ends the recording of everything that follows. Take three items where the order lookup throws for the second. Today the first is written and logged, the second is neither, and the third is never attempted. The goods list is then built from all of `WeightGoods`, so the server is told about three weights while the local side knows about one. With the `try` inside the loop, the first and third are recorded and only the second is missing, with its message in the log.

The order id is a sharper instance of the same thing. `int.Parse(_orderId)` runs while the log entry is being built, after `SetWeightValue`. With an id such as "A10" and three items, the present code writes the first weight, throws, and skips the other two. Under the new code all three weights are written and each item's log entry fails separately. No entry can exist for such an id either way, since the field needs a number, but the weights no longer suffer for it.

The second problem comes from the order of the steps. Recording happens before the server is asked, and when `CheckJsonResult` reports failure the handler shows the message and returns with the popup still open. The natural reaction is to press confirm again, and that runs the whole recording loop a second time. Writing the weight again is probably harmless, since it sets a value, but `OperationLogService.Add` is an append. An order "10" with one item at 1.2 that is refused once and then accepted leaves two entries with the same content, although the item was weighed once.

The obvious alternative is to move the recording after a successful server reply. That would cure the repeats, but it changes what survives an outage: today the weight is kept locally even if the server refuses it, and somebody may depend on that. It would also have to be threaded through the branch that goes to `CheckoutService.UpdateGoodsWeight` and returns early. I prefer to keep the sequence and make the recording itself safe to repeat.

So the view model remembers, per item, the text of the last entry it logged. On each confirm the weight is still written, exactly as now, and only then is the content compared with the remembered one. If they match, the entry is skipped; otherwise it is added and remembered. For the example above the first confirm adds one entry, and the second adds none. If the user corrects 1.2 to 1.3 between the two attempts, the contents differ and a second entry is added, which is right because the value really did change.

I compare the formatted content instead of the raw weight for two reasons. It is precisely what lands in the log, so "same entry" means what it says, and it avoids any assumption about the type of `GoodsWeight`. Only the latest content is kept per item, so going from 1.2 to 1.3 and back to 1.2 gives three entries. Each is a real change, and a set of everything ever logged would wrongly hide the last one.

The key is the `WeightModel` itself, not its `Id`. The handler already allows for ids that do not parse, falling back to 0, so two rows could carry equally useless ids, and a null string would be refused as a dictionary key. Keying on the object relies on `WeightModel` using plain reference equality, which is probably so for a bound row model but deserves a quick check before this goes in.

The remembered contents have to be dropped when the popup is given new data. The hall's command window passes the order id, `false` and its weights to `InitData`, and it probably reuses one popup instance for many orders. Clearing in `InitData` therefore scopes the memory to one opening. Reopening the popup for the same goods logs them again, which matches what happens today, and the old items are not kept alive through the dictionary.

The moment of remembering matters too. The content is stored only after `Add` returns without throwing, so an entry that failed on the first attempt is tried again on the next confirm. If `Add` signals failure through a return value instead, it would count as logged; the present code ignores any such value as well, but it is still to be checked. In the same way, a failure in `SetWeightValue` skips the log entry for that item, as it does now.

While the recording moves into its own method, the order lookup can be said more simply. Today `orderId` starts as `_orderId` and is overwritten when the lookup gives a non-empty, different id. Starting from the lookup and falling back to `_orderId` when it is empty gives the same answer in every case: "12" against "10" yields "12", empty yields "10", and "10" yields "10". The ternary around `tId` can go as well, because a failed `TryParse` already leaves it at 0. The log entry keeps the popup's own `_orderId`, as before.

The list building is the other half of the tangle. The takeout and snack branches each spell out the same nine `OrderGoodDTO` fields, with identical values, and differ only in where the list goes, whether a staff id follows it and whether the failure message has the endpoint URL appended. One method can build it for both, so a future change to a weight action cannot reach one kind of order and miss the other. The field values and item order remain the same, and so does the request. In the non-takeout branch the variable can be declared without a value, because the path that does not fill it returns before it is used.

There is one cost to accept. If the local store is down altogether, every item now fails by itself, so a list of five gives five messages in the log where it used to give one, and any wait for a timeout is paid per item. For the handful of goods in an order I think that is a fair price for not dropping recordable weights, and the separate messages show how many items were affected.

Tests should pin the visible outcomes. A refused confirm followed by an accepted one gives one entry per item, yet two weight writes. A changed weight between them gives a second entry for that item alone. A failure on the middle of three items leaves the outer two recorded and the server call still made. A fresh `InitData` with the same goods logs again. Finally, the serialized goods for takeout and snack should be equal for equal input, with Number "1", zero AlertPrice and RetailNumber, and the WEIGHT action.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup where the user confirms the weights of weighed goods in one order. InitData must
  * run first: it stores the order id, a takeout flag and the goods list, then shows the popup.
- * ConfirmCommand requires every item to have status "已称重". It then writes each weight and an
- * operation-log entry through the local services. After that it passes the weights on through the
+ * ConfirmCommand requires every item to have status "已称重". It then writes each weight through the
+ * local services, with an operation-log entry unless the same value was already logged since
+ * InitData. After that it passes the weights on through the
  * takeout or snack endpoint, or for other orders through CheckoutService.UpdateGoodsWeight.
  * EventRefresh lets the caller reload after a successful confirm. CloseCommand hides the popup and
  * publishes ReturnMainViewEvent.
@@ -35,14 +36,17 @@
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Set by InitData. ConfirmCommand parses it with int.Parse for every log entry, so a
-        /// non-numeric id throws there. The catch logs the error, and the loop ends after the
-        /// failing item's weight write.
+        /// Set by InitData. RecordWeights parses it with int.Parse for every log entry, so a
+        /// non-numeric id leaves the log entries out. The weights are still written.
         /// </summary>
         private string _orderId;
         private bool _isTakeout;
         private List<WeightModel> _weightGoods;
         private string _pageCount;
+        /// <summary>
+        /// The content last written to the operation log for each item since InitData.
+        /// </summary>
+        private readonly Dictionary<WeightModel, string> _loggedContents = new Dictionary<WeightModel, string>();
         public ICommand ConfirmCommand { get; set; }
         public event Action EventRefresh;
 
@@ -88,62 +92,12 @@
                     }
                     // Exceptions from the local writes are only logged. The server update below
                     // still runs.
-                    try
-                    {
-                        foreach (var weight in WeightGoods)
-                        {
-                            int tId;
-                            // When parsing fails, TryParse leaves tId at 0, so 0 goes to both the
-                            // order lookup and SetWeightValue.
-                            var tIsParseId = int.TryParse(weight.Id, out tId);
-                            string orderId = _orderId;
-                            // A goods row can belong to another order. When the lookup returns a
-                            // non-empty id that differs, the weight is written under that id. For
-                            // example, _orderId "10" with lookup result "12" writes under "12",
-                            // but the log entry still records 10.
-                            string temOrderId = RelateWaiterService.GetOrderIdByCGoodId(tId);
-                            if (!string.IsNullOrEmpty(temOrderId) && orderId != temOrderId)
-                            {
-                                orderId = temOrderId;
-                            }
-                            RelateWaiterService.SetWeightValue(tIsParseId ? tId : 0, weight.GoodsId, orderId, DateTime.Now, weight.GoodsWeight);
-                            OperationLogService.Add(new OperationlogModel
-                                {
-                                    OperatorId = OperationLogService.GetLoginStuffId(),
-                                    OrderId = int.Parse(_orderId),
-                                    Type = "cz",
-                                    Created = DatetimeHelper.ConvertDateTimeInt(DateTime.Now),
-                                    ComeFrom = "pc",
-                                    Content = string.Format("{0}，称重值：{1}", weight.Name, weight.GoodsWeight),
-                                    AuthorizerId = 0
-                                });
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LorveZo.Tool.TraceManager.SysLogsManager.Instance.AddLogs(ex.Message);
-                    }
+                    RecordWeights();
                     // Takeout sends every item as a WEIGHT action with Number "1" and zero
                     // AlertPrice and RetailNumber, without a staff_id field.
                     if (_isTakeout)
                     {
-                        var finalOrderList = new List<OrderGoodDTO>();
-                        WeightGoods.ToList().ForEach(x => 
-                        {
-                            OrderGoodDTO dto = new OrderGoodDTO
-                            {
-                                GoodsId = x.GoodsId,
-                                KindsId = x.KindsId,
-                                Number = "1",
-                                AlertPrice = "0",
-                                RetailNumber = "0",
-                                Id = x.Id,
-                                Action = "WEIGHT",
-                                OrderId = _orderId,
-                                Weight = x.GoodsWeight,
-                            };
-                            finalOrderList.Add(dto);
-                        });
+                        var finalOrderList = BuildWeightActions();
                         JObject jResult = HttpBaseHelper.Instance.GetRequestJObjectSync(UrlPathInfo.Instance.ScreenTakeawayOnChangeOrderGoods,
                                                                                             "goods=" + SingleJsonConvertHelper.Instance.ConvertToJsonString(finalOrderList));
                         string tMessage;
@@ -158,7 +112,7 @@
                     }
                     else
                     {
-                        var finalOrderList = new List<OrderGoodDTO>();
+                        List<OrderGoodDTO> finalOrderList;
                         var url = UrlPathInfo.Instance.ScreenChangeOrderGoods;
                         // Snack users build the same WEIGHT list as takeout, but post it to
                         // KcChangeOrderGoods with staff_id appended.
@@ -166,22 +120,7 @@
                         {
                             url = UrlPathInfo.Instance.KcChangeOrderGoods;
 
-                            WeightGoods.ToList().ForEach(x =>
-                            {
-                                OrderGoodDTO dto = new OrderGoodDTO
-                                {
-                                    GoodsId = x.GoodsId,
-                                    KindsId = x.KindsId,
-                                    Number = "1",
-                                    AlertPrice = "0",
-                                    RetailNumber = "0",
-                                    Id = x.Id,
-                                    Action = "WEIGHT",
-                                    OrderId = _orderId,
-                                    Weight = x.GoodsWeight,
-                                };
-                                finalOrderList.Add(dto);
-                            });
+                            finalOrderList = BuildWeightActions();
                         }
                         else
                         {
@@ -219,6 +158,73 @@
                 });
         }
 
+        /// <summary>
+        /// Writes every weight and its log entry locally. A failing item does not stop the others.
+        /// </summary>
+        private void RecordWeights()
+        {
+            foreach (var weight in WeightGoods)
+            {
+                try
+                {
+                    int tId;
+                    // When parsing fails, TryParse leaves tId at 0, so 0 goes to both the order
+                    // lookup and SetWeightValue.
+                    int.TryParse(weight.Id, out tId);
+                    // A goods row can belong to another order. The weight is then written under
+                    // that order, but the log entry still records _orderId.
+                    string orderId = RelateWaiterService.GetOrderIdByCGoodId(tId);
+                    if (string.IsNullOrEmpty(orderId))
+                    {
+                        orderId = _orderId;
+                    }
+                    RelateWaiterService.SetWeightValue(tId, weight.GoodsId, orderId, DateTime.Now, weight.GoodsWeight);
+
+                    // Confirming again after a failed server update must not log the same value twice.
+                    string content = string.Format("{0}，称重值：{1}", weight.Name, weight.GoodsWeight);
+                    string loggedContent;
+                    if (_loggedContents.TryGetValue(weight, out loggedContent) && loggedContent == content)
+                    {
+                        continue;
+                    }
+                    OperationLogService.Add(new OperationlogModel
+                        {
+                            OperatorId = OperationLogService.GetLoginStuffId(),
+                            OrderId = int.Parse(_orderId),
+                            Type = "cz",
+                            Created = DatetimeHelper.ConvertDateTimeInt(DateTime.Now),
+                            ComeFrom = "pc",
+                            Content = content,
+                            AuthorizerId = 0
+                        });
+                    _loggedContents[weight] = content;
+                }
+                catch (Exception ex)
+                {
+                    LorveZo.Tool.TraceManager.SysLogsManager.Instance.AddLogs(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the WEIGHT actions that takeout and snack orders send to the server.
+        /// </summary>
+        private List<OrderGoodDTO> BuildWeightActions()
+        {
+            return WeightGoods.Select(x => new OrderGoodDTO
+                {
+                    GoodsId = x.GoodsId,
+                    KindsId = x.KindsId,
+                    Number = "1",
+                    AlertPrice = "0",
+                    RetailNumber = "0",
+                    Id = x.Id,
+                    Action = "WEIGHT",
+                    OrderId = _orderId,
+                    Weight = x.GoodsWeight,
+                }).ToList();
+        }
+
         public void InitData(string id, bool isTakeout,List<WeightModel> weightGoods)
         {
             // Hides before swapping the data and shows again afterwards, so IsShowing goes false
@@ -229,6 +235,8 @@
             WeightGoods.Clear();
             _orderId = id;
             _isTakeout = isTakeout;
+            // Each opening of the popup logs its weights afresh.
+            _loggedContents.Clear();
             // The caller's list is stored by reference, not copied. ConfirmCommand later reads and
             // sends its items.
             WeightGoods = weightGoods;
